Pressing Login only copies the typed account name into the user info and opens the gateway. The password is never checked, even though the popup already has a server login request that nothing starts. Add an option so Login checks the credentials with the server first.

Today OnLoginClick ignores an empty account name. For anything else it writes InputUser.Text into UserInfo.accid, closes the popup, calls UIGateway.Instance.OnAccountLogin() and reactivates the gateway. The password field plays no part. POSTLogin posts user and pass, saves them and checks result, but no click handler calls it. So a server-side login exists in the class and cannot be reached from the UI.

I want a public bool, ServerLogin, set in the inspector, rather than always switching to POSTLogin. It defaults to false, so scenes that rely on the offline, name-only login behave exactly as now. With the flag on, OnLoginClick keeps its empty-name check and then starts the POSTLogin coroutine instead of logging in locally. The popup stays open while the top tint shows, and POSTLogin decides the outcome. Putting the branch inside OnLoginClick keeps the single existing click binding from _Awake. I don't need a second button.

POSTLogin's success branch sets accid, timestamp and safecode, closes the popup and reactivates the gateway. It never tells the gateway that an account logged in, which the local path does through UIGateway.Instance.OnAccountLogin(). For the two paths to end the same way, the success branch needs that call too, placed between Close() and the SetActive call to match the local order. The comment in OnLoginClick claiming no request is sent becomes false when the flag is set, so it needs rewording.

Examples: with ServerLogin false and user "abc", the result is unchanged. accid becomes "abc", the popup closes and the gateway opens. With ServerLogin true, user "abc" and a response whose result is 0, the popup stays and the text tint shows "账号密码不正确". With result 1, UserInfo takes the returned acc, t and sign, the popup closes, OnAccountLogin runs and the gateway becomes active. An empty user still does nothing either way. A test should pin that the flag off keeps the old immediate login, and that with it on nothing reaches the gateway until result is 1.

@@ -25,6 +25,9 @@
 	public tk2dUITextInputEx InputPass;
 	public TextMesh label;
 	public int type;
+	// When set, the login button checks the credentials with the server through POSTLogin instead
+	// of accepting the account name as typed.
+	public bool ServerLogin;
 
 	protected override void _Awake ()
 	{
@@ -98,13 +101,18 @@
 	}
 
 	private void OnLoginClick(){
-		// An empty account name does nothing; the password is not checked on this path and no
-		// request is sent.
+		// An empty account name does nothing and no request is sent.
 		if(string.IsNullOrEmpty (InputUser.Text)){
 			return;
 		}
-		// Close runs before the gateway is told of the login and reactivated, which undoes the
-		// hiding done in OnGatewayInit.
+		// With ServerLogin set, POSTLogin checks the credentials and only closes the popup and
+		// reactivates the gateway when the server accepts them.
+		if(ServerLogin){
+			StartCoroutine(POSTLogin());
+			return;
+		}
+		// Otherwise the password is not checked. Close runs before the gateway is told of the
+		// login and reactivated, which undoes the hiding done in OnGatewayInit.
 		mySingleton<UserInfo>.Instance.accid=InputUser.Text;	
 		Close ();
 		UIGateway.Instance.OnAccountLogin();
@@ -178,6 +186,7 @@
 				mySingleton<UserInfo>.Instance.timestamp=data.t;
 				mySingleton<UserInfo>.Instance.safecode=data.sign;
 				Close();
+				UIGateway.Instance.OnAccountLogin();
 				Gateway.gameObject.SetActive(true);
 			}else{
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show("账号密码不正确");
